GetDescription answers "Unknown Protocol" for any combination of protocol flags, even when every protocol in it is known, such as TLS 1.1 with TLS 1.2. Combinations made up wholly of known protocols should be described by those protocols' names, so that a configured set is readable. Values with unrecognised bits should still read "Unknown Protocol".

GetDescription matches a value as a whole, and anything without its own case lands in the default branch, which returns "Unknown Protocol". The summary above it says so outright, giving Tls12 | Tls11 as its example. SecurityProtocolType is a flags enum, and code normally sets several protocols at once, so the values most worth describing are the ones that get no name. Nothing in such a value is truly unknown; it only fails to equal a single member.

I keep the switch as the source of single names and let the default branch break the value down. A private helper walks SSL 3.0 through TLS 1.3, oldest first, collects the description of each protocol whose bits are all set, and clears those bits from a running remainder. Adding a case per combination would not scale, and walking SupportedProtocols is risky: the comment on the lazy field says the list is built during type initialization, so the helper could run before that field is assigned. A fixed local array avoids that dependency on order.

Today Tls12 | Tls11 gives "Unknown Protocol"; with the helper it gives "TLS 1.1 | TLS 1.2", whichever way round the caller wrote the flags. Tls12 | Tls13 becomes "TLS 1.2 | TLS 1.3". A flag only counts when all its bits are present, because each protocol covers a client bit and a server bit. So 0x800, just half of TLS 1.2, leaves a remainder and stays "Unknown Protocol", as does Tls12 with a stray bit such as 0x1. I prefer that to a partial name, which would hide the unrecognised part.

Each flag the helper looks up should hit its own case in the switch, so the call back into GetDescription ends there. Callers loop over SupportedProtocols and ask for the description of a protocol; those are probably single values, which keep their names. The summary has to change, since its claim about exact matches stops being true. Tests should pin down a two-flag combination, its fixed order, a single protocol, and a known flag mixed with a stray bit.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Only exact matches get a name, so a combination of flags such as Tls12 | Tls11 falls to
-        /// "Unknown Protocol".
+        /// A combination of flags such as Tls12 | Tls11 is described by the names of its protocols,
+        /// oldest first. A value with any bits left over is an "Unknown Protocol".
         /// </summary>
         public static string GetDescription(this SecurityProtocolType protocol)
         {
@@ -50,8 +50,26 @@
                 case (SecurityProtocolType)Tls13Value:
                     return "TLS 1.3";
                 default:
-                    return "Unknown Protocol";
+                    return DescribeCombination(protocol);
             }
+        }
+
+        private static string DescribeCombination(SecurityProtocolType protocol)
+        {
+            var flags = new[] { SecurityProtocolType.Ssl3, SecurityProtocolType.Tls, SecurityProtocolType.Tls11, SecurityProtocolType.Tls12, Tls13 };
+            var names = new List<string>();
+            var remaining = protocol;
+            foreach (var flag in flags)
+            {
+                // Each protocol has a client and a server bit; both must be set for it to count.
+                if ((protocol & flag) == flag)
+                {
+                    names.Add(flag.GetDescription());
+                    remaining &= ~flag;
+                }
+            }
+
+            return remaining == 0 ? string.Join(" | ", names) : "Unknown Protocol";
         }
 
         /// <summary>
